A recording that starts or finishes while the data state is valid has a valid-data stop with no earlier start, or a start with no later stop. One such loose event gets the whole recording refused. When both occur, the counts agree, the check passes, and stops are matched to the wrong starts, giving regions of negative length.

Such recordings should load, with the open region reaching to the edge of the recorded waveform. A loose event lying outside the waveform should be ignored. Event sets that still do not pair up, or that pair a stop before its start, should be refused with the existing error. Properly paired recordings must load as today.

The valid intervals come from the event report. The present code sorts the events by elapsed time, pulls the sample indexes of the ValidDataStateStart events into one array and those of the ValidDataStateStop events into another, compares the two lengths, and then pairs the arrays by position. That rests on an assumption it never states: that every recording begins and ends outside the valid state.

Nothing about a recording guarantees that. If the device is already in the valid state when the waveform begins, the first boundary in the report is a stop. If recording ends before the state changes back, the last boundary is a start. Either case alone makes the lengths differ by one, and the ImpedanceDataException discards the entire load, including waveform data that has already been read without trouble.

The combination is worse, because it is silent. Take stops at samples 50 and 149 and starts at 100 and 200. In time order that is stop, start, stop, start. Both arrays hold two entries, so the length check is satisfied. The start at 100 is then paired with the stop at 50, giving a count of 50 - 100 + 1, which is -49, and the start at 200 is paired with the stop at 149, giving -50. The one region that is fully described, 100 to 149, is not among the results at all.

So the cause is that a count comparison stands in for a question about order. What I need to know is which kind of boundary comes first and which comes last. A leading stop implies a region that was open from the beginning, and a trailing start implies one that stays open to the end. Once those two ends are completed, pairing by position works again for any alternating sequence.

To complete them I need real limits. Zero would be tempting for the beginning, but the segments carry their own StartSample, so the first recorded sample need not be zero. For the end there is no constant to guess at. The segment reader already has the start and count of each segment in hand, so the natural course is for it to report the lowest and highest sample covered as it goes. Querying the waveform XML a second time would duplicate the same paths and conversions, and asking the finished segments would lean on members of IWaveformSegment that I would have to check first.

I therefore let ReadWave hand out a small extent object alongside the segments, and pass that to ReadValidIntervals. The last sample of a segment is its start plus its count minus one, which matches the inclusive stop convention used for the intervals. The extent takes a minimum and a maximum, so segment order in the file does not matter. In LoadContinuousWave the waveform is already read before the intervals, so no reordering is needed there; only the remark that the event file alone supplies the intervals stops being accurate and has to be reworded.

With a waveform covering samples 0 to 999, the mixed example now behaves sensibly. The leading stop gains a start at 0 and the trailing start gains an end at 999. The starts become 0, 100 and 200, the ends 50, 149 and 999, and the intervals have counts of 51, 50 and 800. A simpler input, a single start at 200 and nothing else, throws today because one start faces no stops; under the new rules it yields one interval from 200 with a count of 800.

A loose event can also fall outside the waveform. A leading stop before the first recorded sample says only that validity ended before there was anything to look at, and completing it would create a region that ends before it begins. The same holds for a trailing start beyond the last sample. In both cases I drop the loose event, since no recorded sample belongs to the region. A stop exactly on the first sample, or a start exactly on the last, is kept and produces a one-sample interval, because both ends are inclusive.

An extent that has seen no segments should not invent samples either. If it begins with its first sample at the largest integer and its last at the smallest, the very same comparisons drop any loose event, with no special flag to test. That also makes the first Include call work without a branch.

I considered simply skipping unmatched events wherever they appear and building intervals from whatever alternates. I prefer not to. Two starts followed by one stop is a contradiction in the middle of the report, and I cannot tell from it which start is the true one. The edges are different, because the waveform itself supplies the missing bound. So the length comparison stays after the edges are completed, with the same exception and the same message, and start, start, stop is still refused.

That comparison is still not quite enough. Consider start 0, stop 100, stop 200, start 300, start 400, stop 500. The edges are fine and there are three of each, yet the second pair runs from 300 to 200 with a count of -99. I check each pair as the intervals are built and refuse a stop that precedes its start. Some contradictory reports that slip through today will therefore be rejected, including a few where completing an edge makes the counts differ, such as start, stop, stop, start. That is deliberate: a negative count is no answer at all.

For recordings whose boundaries begin with a start and end with a stop, neither edge rule applies, and the pairing and the count formula are the same as now, so a start at 100 and a stop at 149 still give 50 samples. A report with no boundary events still gives an empty set. I do not forbid an overlapping sequence such as start, start, stop, stop, since it is accepted today and yields positive lengths. The intervals are now built at once in a list instead of on each enumeration, which puts the pair check inside the load, where the other validation happens.

Outside this class nothing has to move. WaveProvider creates the provider from the waveform and event nodes, and that call is unaffected, as the new information travels only between private methods. I keep the sample index lists implicitly typed, so they follow whatever GetSampleIndex returns. The type is probably int, and an int bound fits into a wider signed type as well.

Tests should pin down the mixed case above with its three exact intervals, each loose edge on its own, and a waveform whose first StartSample is not zero, so that a hard-coded zero would fail. They should also cover loose events just outside and exactly on the waveform's edges, segments listed out of order, and the two kinds of refusal: unequal counts after completion and a stop ahead of its start. One ordinary paired report belongs there too, to hold the present results in place.

@@ -34,11 +34,12 @@
 			var deviceModel = ReadDeviceModel(_wavXml);
 			var sampleRate = ReadSampleRate(_wavXml, leadId);
 			var scaleFactor = ReadScaleFactor(_wavXml, deviceModel, leadId);
-			var waveSegmentList = ReadWave(_wavXml, leadId);
-			// The event file supplies power-on time and valid intervals; everything else comes
-			// from the waveform file.
+			WaveExtent waveExtent;
+			var waveSegmentList = ReadWave(_wavXml, leadId, out waveExtent);
+			// The event file supplies power-on time and the valid interval boundaries; everything
+			// else comes from the waveform file, including the limits of intervals left open.
 			var powerOnDeviceTime = ReadPowerOn(_evtXml);
-			var validIntervals = ReadValidIntervals(_evtXml, sampleRate);
+			var validIntervals = ReadValidIntervals(_evtXml, sampleRate, waveExtent);
 			return new ContinuousWave(deviceModel, sampleRate, scaleFactor, powerOnDeviceTime, waveSegmentList, validIntervals);
 		}
 
@@ -98,16 +99,47 @@
 		#region Wave segment reader
 
 		/// <summary>
+		/// Tracks the range of samples covered by the waveform segments
+		/// </summary>
+		private sealed class WaveExtent
+		{
+			public WaveExtent()
+			{
+				// Without any segment the range is inverted, so no sample index lies inside it.
+				FirstSample = int.MaxValue;
+				LastSample = int.MinValue;
+			}
+
+			/// <summary>
+			/// The lowest sample index covered by any segment
+			/// </summary>
+			public int FirstSample { get; private set; }
+
+			/// <summary>
+			/// The highest sample index covered by any segment (inclusive)
+			/// </summary>
+			public int LastSample { get; private set; }
+
+			public void Include(int start, int count)
+			{
+				FirstSample = Math.Min(FirstSample, start);
+				LastSample = Math.Max(LastSample, start + count - 1);
+			}
+		}
+
+		/// <summary>
 		/// Reads waveform segments for a specific lead
 		/// </summary>
 		/// <param name="wavXml">The waveform library source</param>
 		/// <param name="leadId">The lead to extract</param>
+		/// <param name="extent">The range of samples covered by the segments</param>
 		/// <returns>An enumeration of segments</returns>
 		/// <exception cref="ImpedanceDataException">Validity of device data</exception>
-		private static IEnumerable<IWaveformSegment> ReadWave(XNode wavXml, LeadId leadId)
+		private static IEnumerable<IWaveformSegment> ReadWave(XNode wavXml, LeadId leadId, out WaveExtent extent)
 		{
 			var segmentSource = wavXml.XPathSelectElements(string.Format("//RecordData/Channel[.='{0}']/following-sibling::Waveforms", leadId));
 			var segments = new List<IWaveformSegment>();
+			extent = new WaveExtent();
 			foreach (var segSource in segmentSource)
 			{
 				var xStart = (int)segSource.XPathSelectElement("XValues/StartSample");
@@ -123,6 +155,7 @@
 				var yDataC = (from v in yDataB select short.Parse(v.Trim())).ToArray();
 				var segment = new LreWaveformSegment(xStart, xCount, yDataC);
 				segments.Add(segment);
+				extent.Include(xStart, xCount);
 			}
 			return segments;
 		}
@@ -136,8 +169,10 @@
 		/// </summary>
 		/// <param name="evtXml">The event XML source</param>
 		/// <param name="sampleRate">The number of samples taken per second; used to scale time to integral sample positions</param>
+		/// <param name="waveExtent">The range of recorded samples; bounds an interval that is open at either end of the recording</param>
 		/// <returns>The valid intervals</returns>
-		private static IEnumerable<SampleInterval> ReadValidIntervals(XNode evtXml, double sampleRate)
+		/// <exception cref="ImpedanceDataException">The start and stop events do not pair up</exception>
+		private static IEnumerable<SampleInterval> ReadValidIntervals(XNode evtXml, double sampleRate, WaveExtent waveExtent)
 		{
 			// Read events
 			var events = evtXml.XPathSelectElements("//Event[@Type='ValidDataStateStart' or @Type='ValidDataStateStop' or @Type='ROSC' or @Type='EndROSC']");
@@ -154,16 +189,55 @@
 			}
 			// Sorted events
 			var ordered = (from x in eventList orderby x.ElapsedTime.TotalSeconds select x).ToArray();
-			// Extract valid start points
-			var validStarts = (from x in ordered where x.EventType == LreCprEventType.ValidDataStateStart select x.GetSampleIndex(sampleRate)).ToArray();
-			var validEnds = (from x in ordered where x.EventType == LreCprEventType.ValidDataStateStop select x.GetSampleIndex(sampleRate)).ToArray();
-			if (validStarts.Length != validEnds.Length)
+			// Extract valid start and end points
+			var validStarts = (from x in ordered where x.EventType == LreCprEventType.ValidDataStateStart select x.GetSampleIndex(sampleRate)).ToList();
+			var validEnds = (from x in ordered where x.EventType == LreCprEventType.ValidDataStateStop select x.GetSampleIndex(sampleRate)).ToList();
+			// The order of the boundaries tells whether the recording begins or ends in the valid state
+			var boundaries = (from x in ordered where x.EventType == LreCprEventType.ValidDataStateStart || x.EventType == LreCprEventType.ValidDataStateStop select x.EventType).ToArray();
+			if (boundaries.Length > 0)
+			{
+				if (boundaries[0] == LreCprEventType.ValidDataStateStop)
+				{
+					// Valid since the beginning, unless the state ended before the first sample.
+					if (validEnds[0] >= waveExtent.FirstSample)
+					{
+						validStarts.Insert(0, waveExtent.FirstSample);
+					}
+					else
+					{
+						validEnds.RemoveAt(0);
+					}
+				}
+				if (boundaries[boundaries.Length - 1] == LreCprEventType.ValidDataStateStart)
+				{
+					// Valid up to the end, unless the state began after the last sample.
+					if (validStarts[validStarts.Count - 1] <= waveExtent.LastSample)
+					{
+						validEnds.Add(waveExtent.LastSample);
+					}
+					else
+					{
+						validStarts.RemoveAt(validStarts.Count - 1);
+					}
+				}
+			}
+			if (validStarts.Count != validEnds.Count)
 			{
 				throw new ImpedanceDataException(NonLocalizableStrings.ErrorWaveformUnequalStartEndRegions);
 			}
-			// The stop sample is inclusive. For example, a start at 100 and a stop at 149 give 50
-			// samples.
-			return validStarts.Select((v, i) => new SampleInterval(v, validEnds[i] - v + 1));
+			var intervals = new List<SampleInterval>();
+			for (var i = 0; i < validStarts.Count; i++)
+			{
+				// Equal counts can still hide events that are out of step with each other.
+				if (validEnds[i] < validStarts[i])
+				{
+					throw new ImpedanceDataException(NonLocalizableStrings.ErrorWaveformUnequalStartEndRegions);
+				}
+				// The stop sample is inclusive. For example, a start at 100 and a stop at 149 give 50
+				// samples.
+				intervals.Add(new SampleInterval(validStarts[i], validEnds[i] - validStarts[i] + 1));
+			}
+			return intervals;
 		}
 
 		#endregion
